MemberAddress.GetHashCode runs on every Equals call and every hash-set or dictionary lookup. Each time, it builds its text in a StringBuilder that starts too small and has to grow repeatedly. The hash should be cheaper to compute while its value for any address stays exactly the same.

GetHashCode appends the runtime type's full name and then all ten string fields to a StringBuilder. It then hashes the resulting string. The builder is created with the default constructor. The type name alone, TALBETO.Data.Model.MemberAddress, is 32 characters, so the builder has to grow before the first field is even appended. A populated address easily doubles or triples that length, which means several more growth steps before ToString makes its final copy. ModelBase.Equals probably calls GetHashCode on both sides, and collections call it on every lookup, so this allocation churn sits on a hot path.

I want to keep the hash value bit-for-bit the same. Equals depends on it, and the concatenation semantics (null and empty both contributing nothing) are documented on the fields. So I am not switching to a combined per-field hash, even though that would allocate nothing, because it would change which addresses compare equal. Caching the hash is also not an option, since every property has a public setter. What stays is the same text, built with the exact capacity known up front. The total is the type name length plus each field's length, with null counting as 0. That matches what Append(null) writes, which is nothing. A small static helper, LengthOf, keeps that null rule in one place. I also read GetType().FullName once and reuse it instead of asking for it inside the Append call.

The string handed to GetHashCode stays identical, so results do not change in any case. That includes subclasses, whose own full name is measured and appended, probably relevant because the virtual properties suggest proxies. A test should pin that two addresses with the same fields still hash equal. It should also check that an address with _memberAccount left as string.Empty hashes the same as one where it is set to null.

Take an address with MemberAccount "acct01", Receiver "Li", City "Hangzhou" and the rest unset. Today the builder starts at 16 characters and has to expand to hold 48 characters of text. Under the new code the capacity is computed as 32 + 6 + 2 + 8 = 48, so exactly one buffer holds the same 48 characters and the hash comes out unchanged.

@@ -47,8 +47,15 @@
         /// </summary>
         public override int GetHashCode()
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append(GetType().FullName);
+            string typeName = GetType().FullName;
+            int capacity = typeName.Length
+                + LengthOf(_memberAccount) + LengthOf(_receiver) + LengthOf(_province)
+                + LengthOf(_city) + LengthOf(_area) + LengthOf(_address)
+                + LengthOf(_phone) + LengthOf(_postCode) + LengthOf(_mobile)
+                + LengthOf(_status);
+
+            StringBuilder builder = new StringBuilder(capacity);
+            builder.Append(typeName);
             builder.Append(_memberAccount);
             builder.Append(_receiver);
             builder.Append(_province);
@@ -61,6 +68,14 @@
             builder.Append(_status);
 
             return builder.ToString().GetHashCode();
+        }
+
+        /// <summary>
+        /// Length a field contributes to the hash text; null appends nothing, so it counts as 0.
+        /// </summary>
+        private static int LengthOf(string value)
+        {
+            return value == null ? 0 : value.Length;
         }
 
 		#endregion
